In the two receivables aging rows, Saldo reads null whenever nobody assigns it, even when monto and abonos are known, so an open invoice shows no balance. An unassigned Saldo should read as what is still owed. Assigned balances must stay as given.

In both sp_RptSaldosAntiguedadFacturaCliente classes, Saldo is a bare nullable auto-property. The comment on one of them states the consequence outright: monto 100 and abonos 40 leave Saldo null unless it is assigned. The row then holds everything needed to know the balance but reports none, and any lifted sum that includes that Saldo probably turns null as well.

I want the getter to fall back to monto minus abonos only while the stored value is null. Computing Saldo every time would be simpler, but it would override a balance the data source has already worked out, possibly with adjustments these two figures do not reflect. Filling it in from the setters of monto or abonos would make the result depend on assignment order. A fallback at read time avoids both problems and keeps the property's name, type and setter.

With monto 100, abonos 40 and no Saldo, reading it gives null today and will give 60. With the same amounts and Saldo assigned as 55, it gives 55 before and after. An assigned 0 also stays 0, because only null triggers the fallback. A null abonos has to count as zero, since an invoice with no payments still owes its full amount: monto 100 alone gives 100. A null monto is different, because there is no amount to start from, so Saldo stays null rather than becoming a negative figure. The visible change for callers is that assigning null no longer guarantees reading null back, so anything that uses a null Saldo as a marker still has to be checked.

Both classes need the same rule, or the same invoice would show a balance in one and nothing in the other. The property comment and the file's opening description also have to acknowledge this exception to plain stored values. Tests should pin down, for each class, the derived balance, an assigned value including zero, null abonos, null monto, and Saldo being read correctly whichever order the amounts are set in.

@@ -7,6 +7,8 @@
  * refers to another and none shares state, so instances can be created and filled in any order.
  * Several classes repeat another's property list exactly, yet they stay distinct types that cannot
  * be assigned to one another.
+ * The one exception to plain stored values is Saldo in the two
+ * sp_RptSaldosAntiguedadFacturaCliente classes: while null, it reads as monto minus abonos.
  */
 using System;
 using System.Web;
@@ -745,10 +747,15 @@
         public Nullable<decimal> Dia90 { get; set; }
         public Nullable<System.DateTime> Vencimiento { get; set; }
         /// <summary>
-        /// Saldo is stored as given and is not computed from monto and abonos. For example, monto
-        /// 100 and abonos 40 leave Saldo null unless it is assigned.
-        /// </summary>
-        public Nullable<decimal> Saldo { get; set; }
+        /// An assigned Saldo is returned as given. While it is null it reads as monto minus abonos,
+        /// with null abonos counted as 0: monto 100 and abonos 40 give 60. A null monto gives null.
+        /// </summary>
+        public Nullable<decimal> Saldo
+        {
+            get { return _saldo ?? (monto - (abonos ?? 0m)); }
+            set { _saldo = value; }
+        }
+        private Nullable<decimal> _saldo;
         public Nullable<int> DiasAgrupacion { get; set; }
     }
     
@@ -773,7 +780,12 @@
         public Nullable<decimal> Dia6190 { get; set; }
         public Nullable<decimal> Dia90 { get; set; }
         public Nullable<System.DateTime> Vencimiento { get; set; }
-        public Nullable<decimal> Saldo { get; set; }
+        public Nullable<decimal> Saldo
+        {
+            get { return _saldo ?? (monto - (abonos ?? 0m)); }
+            set { _saldo = value; }
+        }
+        private Nullable<decimal> _saldo;
         public Nullable<int> DiasAgrupacion { get; set; }
     }
 }
